The header of the deployment page is placed at fixed pixel positions: the combo box starts at one set column, and the separator and property grid start at set heights. If the label comes out wider than assumed, it runs over the combo box. If the combo box comes out taller, it runs into the separator and the grid.

The page should arrange itself from the actual sizes of its parts, so nothing overlaps, and should look the same as today at the default size. The public combo box and grid must keep working for the owning page, though their nesting inside the page may change.

The page has four parts: a label, a combo box beside it, a thin separator below, and a property grid filling the rest. Today each of them gets an absolute Location and is then anchored to the edges of the page. Anchoring only keeps distances to those edges. It knows nothing about the neighbouring control, so the parts stay clear of each other only as long as their sizes are the ones the numbers were chosen for.

Two of those sizes are not really ours to fix. The label has AutoSize set to true, so its width follows its text and font, and the 100 by 13 written for it is only a nominal size. The combo box is a drop-down list whose height Windows Forms derives from its font, so the 21 is nominal as well. Everything else is placed as though both numbers were guaranteed.

The horizontal margin for error is small. The label starts at 3 and is nominally 100 wide, so it ends at 103, and the combo box starts at 110. That leaves seven pixels. Suppose the label measures 150 instead, because of a longer caption or a wider font. It then reaches 153 and covers the first 43 pixels of the combo box. It really does cover them: the label is added to Controls before the combo box, and in Windows Forms the earlier child is in front.

The vertical case is similar. The combo box occupies 0 to 21, the separator sits at 27 with a height of 2, and the grid starts at 30. If the combo box comes out 30 pixels high, it crosses the separator and ends exactly where the grid begins, so the separator no longer separates anything.

AutoScaleMode.Font does soften this, and I should be fair about it. When the whole control is scaled for another font, the positions are multiplied along with the sizes, so a plain change of font is often fine. But that scaling applies one average factor per axis to every coordinate. It does not measure the label text or ask the combo box what height it chose, and it does nothing when the caption itself changes. The weakness is the assumption, not the scaling.

The label's anchor is also odd. It is tied to all four sides while also being auto-sized, so it is told both to stretch with the page and to fit its text. Only one of those is wanted, and a caption beside a field should simply keep its own size.

I could stay with absolute positions and recompute them in code whenever a size changes. That means handling the label's size, the combo box's size and the page's size, and keeping that arithmetic consistent with the anchors. Docking the parts to the top would handle the vertical stack, but the label and combo box would still need some container to share a row. Windows Forms already has a control that does both jobs, TableLayoutPanel, so I prefer to use it.

The table has two columns and three rows. The first column is AutoSize and holds only the label, so its width is the label's width plus margins. The second column takes all remaining width for the combo box. The first two rows are AutoSize, for the header and the separator, and the third takes all remaining height. The separator and the grid span both columns. The table itself docks to fill the page, so resizing the page stretches the combo box and the grid just as the anchors are meant to do now.

The look at the default size should not shift, so I take the margins from the present coordinates. The label gets 3 on the left and 7 on the right, and 3 plus 100 plus 7 puts the combo box at 110, with 337 of the 447 pixels left for it. Label and combo box both get 6 below, so the header row is 27 high and the separator lands at 27. The separator gets 1 below, which puts the grid at 30, and 2 below the grid completes the 324 of the page. The label is centred in the 21 pixels above its bottom margin, which gives it a top of 4, the same as today. The Location values that remain in the setup therefore still match where the table places things.

With the 150 pixel label, the first column becomes 160 wide, the combo box starts at 160 and is 287 wide on a 447 pixel page, and nothing is covered. With the 30 pixel combo box, the header row becomes 36, the separator moves to 36 and the grid starts at 39, with 283 pixels of height left on a 324 pixel page. In both cases the flexible column or row absorbs the difference, which is what a user would expect.

A few details need care. The separator's MinimumSize and MaximumSize stay as they are, since they are what keep it two pixels high, and it is anchored left and right so that it follows the width. Almost all of its setup is rewritten here, so I also bring it to the six-space indentation used by its neighbours. The table needs its own SuspendLayout and ResumeLayout pair, because the children are now added to it rather than to the page. A very narrow page still squeezes the combo box, as it does now, and I am not adding a minimum size because that is a separate decision.

For the owning page, the important things are the public fields. PropertiesDeployment passes m_ComboBoxDeploymentTarget to DeploymentData and works with m_PropertyGridDeployment directly, refreshing it and setting its selected object. Both fields keep their names, types and instances, and the committed-selection handler stays attached to the same combo box. What does change is the parent: the page's own Controls collection now holds only the table, and the four parts sit one level deeper. Code that walks the direct children of the page would notice, although the owning page reaches the parts through the fields, so I expect no trouble there.

The tab order carries over. The label, combo box, separator and grid keep their indexes 0 to 3, only now inside the table, which is the single child of the page. Tabbing therefore goes from the combo box to the grid as before. The separator keeps TabStop off.

A test can create the control, force a layout and look the parts up by name with a recursive search. At the default size it should check that the combo box starts to the right of the label, that the separator lies below the combo box and that the grid lies below the separator. It should then give the label a longer text and the combo box a larger font, lay out again and check the same three relations. Comparing relations rather than exact pixels matters, because text measurement varies between machines. A last check should widen the page and confirm that the combo box and the grid grow with it.

@@ -3,6 +3,9 @@
  * separator line between them. When the user commits a new combo selection, the selected item is
  * passed to the DeploymentTargetChanged event. The combo and grid fields are public so the owning
  * page can fill and refresh them.
+ *
+ * The parts are arranged by a table layout: the label sets the width of the first column and the
+ * combo box the height of the header row, so the separator and the grid always start below them.
  */
 using System;
 using System.Windows.Forms;
@@ -73,30 +76,56 @@
       this.m_LabelDeploymentTarget = new System.Windows.Forms.Label();
       this.m_ComboBoxDeploymentTarget = new System.Windows.Forms.ComboBox();
       this.m_PropertyGridDeployment = new JVPropertyGridControl();
-            Solnolia.Controls.UserControls.LineSeparator.LineSeparator lineSeparator1 = new Solnolia.Controls.UserControls.LineSeparator.LineSeparator();
-            this.SuspendLayout();
+      this.m_TableLayoutDeployment = new System.Windows.Forms.TableLayoutPanel();
+      Solnolia.Controls.UserControls.LineSeparator.LineSeparator lineSeparator1 = new Solnolia.Controls.UserControls.LineSeparator.LineSeparator();
+      this.m_TableLayoutDeployment.SuspendLayout();
+      this.SuspendLayout();
+      // 
+      // m_TableLayoutDeployment
+      // 
+      // Columns: label (its own width), combo box (remaining width).
+      // Rows: header (height of the combo box), separator, property grid (remaining height).
+      // 
+      this.m_TableLayoutDeployment.ColumnCount = 2;
+      this.m_TableLayoutDeployment.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_TableLayoutDeployment.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_TableLayoutDeployment.RowCount = 3;
+      this.m_TableLayoutDeployment.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_TableLayoutDeployment.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.m_TableLayoutDeployment.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_TableLayoutDeployment.Controls.Add(this.m_LabelDeploymentTarget, 0, 0);
+      this.m_TableLayoutDeployment.Controls.Add(this.m_ComboBoxDeploymentTarget, 1, 0);
+      this.m_TableLayoutDeployment.Controls.Add(lineSeparator1, 0, 1);
+      this.m_TableLayoutDeployment.Controls.Add(this.m_PropertyGridDeployment, 0, 2);
+      this.m_TableLayoutDeployment.SetColumnSpan(lineSeparator1, 2);
+      this.m_TableLayoutDeployment.SetColumnSpan(this.m_PropertyGridDeployment, 2);
+      this.m_TableLayoutDeployment.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_TableLayoutDeployment.Location = new System.Drawing.Point(0, 0);
+      this.m_TableLayoutDeployment.Margin = new System.Windows.Forms.Padding(0);
+      this.m_TableLayoutDeployment.Name = "m_TableLayoutDeployment";
+      this.m_TableLayoutDeployment.Size = new System.Drawing.Size(447, 324);
+      this.m_TableLayoutDeployment.TabIndex = 0;
       // 
       // lineSeparator
       // 
-            lineSeparator1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | 
-            System.Windows.Forms.AnchorStyles.Right)));
-            lineSeparator1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            lineSeparator1.Location = new System.Drawing.Point(0, 27);
-            lineSeparator1.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
-            lineSeparator1.MaximumSize = new System.Drawing.Size(2000, 2);
-            lineSeparator1.MinimumSize = new System.Drawing.Size(0, 2);
-            lineSeparator1.Name = "lineSeparator";
-            lineSeparator1.Size = new System.Drawing.Size(447, 2);
-            lineSeparator1.TabIndex = 2;
-            lineSeparator1.TabStop = false;
+      lineSeparator1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      lineSeparator1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      lineSeparator1.Location = new System.Drawing.Point(0, 27);
+      lineSeparator1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+      lineSeparator1.MaximumSize = new System.Drawing.Size(2000, 2);
+      lineSeparator1.MinimumSize = new System.Drawing.Size(0, 2);
+      lineSeparator1.Name = "lineSeparator";
+      lineSeparator1.Size = new System.Drawing.Size(447, 2);
+      lineSeparator1.TabIndex = 2;
+      lineSeparator1.TabStop = false;
       // 
       // m_LabelDeploymentTarget
       // 
-      this.m_LabelDeploymentTarget.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      // Anchored to the left only, the label keeps its own size and is centered beside the combo box.
+      this.m_LabelDeploymentTarget.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.m_LabelDeploymentTarget.AutoSize = true;
       this.m_LabelDeploymentTarget.Location = new System.Drawing.Point(3, 4);
+      this.m_LabelDeploymentTarget.Margin = new System.Windows.Forms.Padding(3, 0, 7, 6);
       this.m_LabelDeploymentTarget.Name = "m_LabelDeploymentTarget";
       this.m_LabelDeploymentTarget.Size = new System.Drawing.Size(100, 13);
       this.m_LabelDeploymentTarget.TabIndex = 0;
@@ -104,12 +133,12 @@
       // 
       // m_ComboBoxDeploymentTarget
       // 
-      this.m_ComboBoxDeploymentTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_ComboBoxDeploymentTarget.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
       this.m_ComboBoxDeploymentTarget.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.m_ComboBoxDeploymentTarget.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
       this.m_ComboBoxDeploymentTarget.FormattingEnabled = true;
       this.m_ComboBoxDeploymentTarget.Location = new System.Drawing.Point(110, 0);
+      this.m_ComboBoxDeploymentTarget.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
       this.m_ComboBoxDeploymentTarget.Name = "m_ComboBoxDeploymentTarget";
       this.m_ComboBoxDeploymentTarget.Size = new System.Drawing.Size(337, 21);
       this.m_ComboBoxDeploymentTarget.TabIndex = 1;
@@ -117,12 +146,10 @@
       // 
       // m_PropertyGridDeployment
       // 
-      this.m_PropertyGridDeployment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_PropertyGridDeployment.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.m_PropertyGridDeployment.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.m_PropertyGridDeployment.Dock = System.Windows.Forms.DockStyle.Fill;
       this.m_PropertyGridDeployment.Location = new System.Drawing.Point(0, 30);
-      this.m_PropertyGridDeployment.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+      this.m_PropertyGridDeployment.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
       this.m_PropertyGridDeployment.Name = "m_PropertyGridDeployment";
       this.m_PropertyGridDeployment.Size = new System.Drawing.Size(447, 292);
       this.m_PropertyGridDeployment.TabIndex = 3;
@@ -131,12 +158,11 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.Controls.Add(this.m_PropertyGridDeployment);
-      this.Controls.Add(this.m_LabelDeploymentTarget);
-      this.Controls.Add(lineSeparator1);
-      this.Controls.Add(this.m_ComboBoxDeploymentTarget);
+      this.Controls.Add(this.m_TableLayoutDeployment);
       this.Name = "UCPropertyPageDeployment";
       this.Size = new System.Drawing.Size(447, 324);
+      this.m_TableLayoutDeployment.ResumeLayout(false);
+      this.m_TableLayoutDeployment.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -155,6 +181,10 @@
     public JVPropertyGridControl m_PropertyGridDeployment;
     public System.Windows.Forms.ComboBox m_ComboBoxDeploymentTarget;
     private Label m_LabelDeploymentTarget;
+    /// <summary>
+    /// Holds all parts of the page and places them by their actual sizes.
+    /// </summary>
+    private TableLayoutPanel m_TableLayoutDeployment;
 
     #endregion
   }
